The error overlay loses errors. While one message is on screen, any further error passed to Show is silently dropped, and once the user presses OK the overlay never opens again, so every later session error goes unseen too. An error that arrives during another should appear after the user confirms the first, in order of arrival, and without repeating one that is already on screen or waiting. Disposed should fire once, when the last message is confirmed, and the overlay should be usable again afterwards. Users need to know why their session stopped working.

Show takes the lock, checks the showing flag and does its work only when the flag is false. It then sets the flag, assigns Type, makes the overlay visible, enables the OK button, starts the animation and takes focus. There is no else branch, so a call that finds the flag set returns without a trace. The caller gets no result and no exception, and the user never learns that a second thing went wrong.

The other half of the problem is in the way out. The click handler calls Dispose, which collapses the overlay, disables the button and raises Disposed. Neither of them sets showing back to false. After the first confirmation the overlay is closed, but the flag still says it is open, so the next Show is treated as an overlapping one and ignored. The comment beside the button, saying it is enabled again on each show, suggests that repeated shows are expected.

This matters because the three kinds of error mean different things. The program calls Show from separate places for a timeout, for a duplicate login with a user id, and for a login session error. Losing the duplicate login message because a timeout is already on screen hides the more useful explanation of the two. Which of them can really coincide depends on the calling code, which I still have to check, but the overlay should not be where they get lost.

Take two calls in a row: a timeout error, then a duplicate login error with payload "u1". Under the present code the first sets showing to true and displays the timeout text. The second finds showing true and does nothing. Pressing OK collapses the overlay and raises Disposed, and "u1" never appears. With the change, the second call finds the timeout in current, sees that it is a different error and puts it in pending. The first OK displays the duplicate login message, and the second OK closes the overlay and raises Disposed once.

Now take a timeout, then OK, then a login session error. Today the last call finds showing still true and is ignored while the overlay is collapsed. With the change, the OK press finds pending empty, sets current to null and closes, so the login session call finds the overlay free and displays at once.

Clearing the flag in Dispose alone would fix only the second example. Replacing the visible message with the newest one would be just as small, but it would swap text under the user's eyes and lose the older error instead of the newer. Joining the texts in the Message element would need separators and a layout I know nothing about. A first-in, first-out queue keeps each message whole and gives each its own confirmation, so I choose that.

A plain queue has one danger: a caller that reports the same failure repeatedly would make the user press OK once per report. The present code absorbs such repeats by dropping everything, and I want to keep that benefit. So an error is queued only if it matches neither the one on screen nor any that is waiting. Once the overlay has closed, the same error counts as new and is shown again.

For sameness I compare the kind and the payload, in a small internal method on ErrorTypeInfo, since that class owns both fields. Kind alone would be too coarse, because duplicate login errors for "u1" and "u2" produce different messages. The factory methods create a new instance on every call, so reference comparison would never match. The static object.Equals copes with the null payloads of the other two kinds. A payload type without its own Equals would compare by reference and might repeat; the user id is probably a string, so that should not arise.

I replace the boolean with a field holding the current error, null meaning closed. One field then answers both whether the overlay is busy and with what, and the two cannot disagree. I could read the Type property for the second question, but that is a dependency property and reading it is tied to the UI thread. Today an overlapping call returns without touching any element, and with a plain field that stays true of the queueing path.

The steps that put an error on screen move into one private method, Display, used both by Show and by the OK handler. The order inside it stays as it is now: Type first, so that the text is ready, then visibility, the button, the storyboard and focus. For a waiting error the overlay is already visible and the button already enabled, so those two assignments change nothing, while the restarted animation signals that a new message has replaced the old one.

The decision between moving on and closing belongs in the click handler, and Dispose keeps its three steps. The handler takes the same lock as Show, so an error cannot slip into pending just after the handler finds it empty, where it would be stranded. The call to Dispose sits outside the lock, because it runs subscriber code, and I do not want foreign code running while the lock is held.

Disposed changes meaning slightly, and subscribers may notice. With a single error it fires on the OK press exactly as before. With waiting errors it fires only after the last one. That is the sensible moment if a subscriber leaves the page or ends the session, which it probably does, since firing earlier could tear things down before the remaining messages are read. Because current is already null and the raise is the last step in Dispose, a handler may call Show itself and the overlay opens again.

Two consequences need a look. If some background work keeps failing after the user has confirmed an error, the overlay will now reopen where it used to stay silent; that is what is wanted, but the subscribers to Disposed should be checked for stopping such work. And a quick double click on OK can confirm two messages. I accept that for now, since delaying the button would alter the ordinary single-error case.

Tests should pin down the sequences rather than the animation. Timeout followed by duplicate login "u1" must give two messages in that order and one Disposed. Two timeouts must need one OK, and "u1" then "u2" must need two. Timeout, OK, timeout must show twice and raise Disposed twice. A Disposed handler that calls Show must leave the overlay visible with the button enabled. The comments that describe Show as doing nothing while busy also have to be brought into line.

@@ -2,10 +2,13 @@
  * Overlay that starts collapsed, then displays one of three session-related error messages and
  * animates into view. Callers build an ErrorTypeInfo through its factory methods and pass it to
  * Show. Setting the Type dependency property runs its change callback, which writes the matching
- * text into the Message element. Show does nothing while the showing flag is set. The OK button
- * collapses the overlay, disables itself and raises Disposed.
+ * text into the Message element. An error that arrives while another is on screen waits its turn,
+ * unless the same error is already on screen or waiting. The OK button moves on to the next
+ * waiting error; when none is left it collapses the overlay, disables itself and raises Disposed.
+ * After that the overlay can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Resources;
@@ -51,6 +54,16 @@
                 get { return infoObject; }
             }
 
+            /// <summary>
+            /// Two errors are the same when both the kind and the payload match, so duplicate-login
+            /// errors with different payloads count as different errors. The factory methods create
+            /// a new instance each time, which is why references are not compared.
+            /// </summary>
+            internal bool IsSameErrorAs(ErrorTypeInfo other)
+            {
+                return type == other.type && object.Equals(infoObject, other.infoObject);
+            }
+
             public static ErrorTypeInfo NewTimeoutError()
             {
                 return new ErrorTypeInfo(ErrorType.Timeout, null);
@@ -68,8 +81,9 @@
         }
 
         /// <summary>
-        /// Changing Type rebuilds the message text immediately, so the text is in place before Show
-        /// makes the overlay visible; assigning the same instance again does not fire the callback.
+        /// Changing Type rebuilds the message text immediately, so the text is in place before
+        /// Display makes the overlay visible or replays the animation for a waiting error; assigning
+        /// the same instance again does not fire the callback.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
                 "Type",
@@ -82,10 +96,16 @@
                         msg.Message.Text = CreateMessage(type);
                     }));
 
-        // Indicates whether already showing
-        private bool showing;
-
-        // Raised when this overlay is disposed.
+        // The error on screen now, or null while the overlay is closed.
+        private ErrorTypeInfo current;
+
+        /// <summary>
+        /// Errors that arrived while another one was on screen, in order of arrival. It is empty
+        /// whenever current is null, and it never holds the same error twice.
+        /// </summary>
+        private readonly Queue<ErrorTypeInfo> pending = new Queue<ErrorTypeInfo>();
+
+        // Raised when the last error is confirmed and this overlay closes, once per closing.
         private EventHandler disposed = (_, __) => {};
         /// <summary>
         /// The backing delegate starts with an empty handler, so Dispose can invoke it without a
@@ -110,37 +130,87 @@
         }
 
         /// <summary>
-        /// Guards the check and set of showing, so two overlapping Show calls cannot both start the
-        /// animation.
+        /// Guards current and pending, so two overlapping Show calls cannot both take the screen and
+        /// no error can be queued just as the overlay decides to close.
         /// </summary>
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Displays the error at once when the overlay is closed. Otherwise the error waits until
+        /// the ones before it are confirmed; an error that is already on screen or waiting is not
+        /// queued a second time.
+        /// </summary>
         public void Show(ErrorTypeInfo type)
         {
             lock(lockObject)
             {
-                if(!showing)
-                {
-                    showing = true;
-                    Type = type;
-                    Visibility = Visibility.Visible;
-                    // Dispose disables the button, so it is enabled again on each show.
-                    OKButton.IsEnabled = true;
-                    ((System.Windows.Media.Animation.Storyboard)Resources["ErrorAnimation"]).Begin(this);
-                    Focus();
-                }
-            }
+                if(current == null)
+                {
+                    Display(type);
+                }
+                else if(!IsShownOrPending(type))
+                {
+                    pending.Enqueue(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding lockObject and while an error is on screen. It reads plain fields
+        /// and touches no UI element.
+        /// </summary>
+        private bool IsShownOrPending(ErrorTypeInfo type)
+        {
+            if(current.IsSameErrorAs(type))
+            {
+                return true;
+            }
+            foreach(var waiting in pending)
+            {
+                if(waiting.IsSameErrorAs(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one error on screen, either by opening the overlay or by replacing the error that
+        /// was just confirmed. The animation runs each time, so a new message is noticed. Call only
+        /// while holding lockObject.
+        /// </summary>
+        private void Display(ErrorTypeInfo type)
+        {
+            current = type;
+            Type = type;
+            Visibility = Visibility.Visible;
+            // Dispose disables the button, so it is enabled again each time the overlay opens.
+            OKButton.IsEnabled = true;
+            ((System.Windows.Media.Animation.Storyboard)Resources["ErrorAnimation"]).Begin(this);
+            Focus();
         }
 
         private void Dispose()
         {
             Visibility = Visibility.Collapsed;
             OKButton.IsEnabled = false;
+            // Raised last, so that a handler may call Show and open the overlay again.
             disposed(this, EventArgs.Empty);
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
+            lock(lockObject)
+            {
+                if(pending.Count > 0)
+                {
+                    Display(pending.Dequeue());
+                    return;
+                }
+                current = null;
+            }
+            // Outside the lock, because Dispose runs the handlers of Disposed.
             Dispose();
         }
 
